The personal record list in the debug menu shows one record type at a time, but its rows always come out in the order the member list is in. To find the highest or lowest value for a record, you have to scroll the whole list and compare numbers by eye. Please let whoever sets up the debug menu choose in the Unity inspector to have rows ordered by the displayed value, highest first or lowest first. Existing scenes must keep today's order until someone chooses otherwise, and the row text must stay the same.

The scroll block binds rows by position: the item callback takes `n.mIndex`, reads `memberList[i]` and prints that member. Nothing there looks at the record value except the last argument of `SetText`, which works it out while the row is being drawn. So the number a person is looking for plays no part in where the row sits, and finding the best or worst member for a record means reading every row.

The value has a small rule of its own: the float form of the record is used if `IsValidated` accepts it, and the integer form otherwise. Any ordering has to follow the same rule, or the list could be sorted on one number while showing another. Writing that conditional a second time inside a sort key would work today but would invite the two copies to drift. I prefer to work the value out once per row, keep it beside its member, and use that one value both for sorting and for the text.

That gives a `rowList` built from `memberList`, each entry holding `Record` and `Value`. An anonymous type suits this, because the pair is needed only inside this block. It also lets the compiler pick the type of the conditional, exactly as it already does in the `SetText` argument, so I do not have to state a numeric type for what `GetFloatValueOrDefault` and `GetIntValueOrDefault` return. The boxed argument handed to the format string therefore has the same type as before, and the printed text does not change.

For the choice itself I considered another button beside `mChangeRecordButtonUI`. A new button reference would be unassigned in every scene already saved, and hooking an event to it or setting its text could fail there until the scene is rewired. `DebugMenuScene` holds this class as a field, so trouble here would probably reach the whole debug menu. A serialized enum has no such dependency: a scene with no saved entry for it gets the field initializer, `NONE`, and behaves as it does now. The cost is that the order is picked in the inspector and not on the device, which is acceptable for a debug view and leaves room for a button later.

The enum, `ValueOrderType`, has `NONE`, `DESCENDING` and `ASCENDING`. I want both directions because some records are better when high and others when low, and the code has no information about which is which. Guessing a direction per record type would need knowledge that does not belong in this list. The setting is read each time the rows are built, so a change made in the inspector during play shows at the next rebuild and not instantly.

The ordering goes into a small generic helper, `SortByValue`, mainly because an anonymous type can only pass through a method as a type parameter. For `NONE` it returns the sequence it was given, so no sort runs. For the other two it uses `OrderByDescending` or `OrderBy`. Both are stable in LINQ, which matters here: many members can easily share a value such as 0, and they should keep their relative order instead of shuffling between rebuilds. `Array.Sort` would not promise that.

Take three members in list order with integer values 12, 30 and 21, and suppose their float form is not accepted. The present lines show 12, 30, 21, since row 0 is simply `memberList[0]`. The new lines show 12, 30, 21 with `NONE`, 30, 21, 12 with `DESCENDING`, and 12, 21, 30 with `ASCENDING`. If the values are 5, 8 and 5, `DESCENDING` gives the 8 first and then the two 5s in the order they already had.

One limit is worth accepting knowingly. A member with nothing meaningful recorded still gets whatever the integer default is, and is sorted by that number. If that default is 0, such members probably lead an ascending list. Hiding or moving them would be a separate decision about what counts as missing, and the order would then no longer match the numbers on screen, so I leave them in place.

There is also a shift in timing. The value is now read when the rows are built and not each time the callback draws one. The callback no longer needs `recordType`, so the remark about why the selections are copied into locals has to name the value lookup instead. The bounds check moves to `rowList`, whose length equals that of `memberList`, so the scroll limit is the same number.

A test should pin down that `NONE` leaves the sequence untouched, that each direction orders by the displayed value, and that equal values keep their incoming order. It should also check a record type whose float form is accepted for some members and not for others, because that is where a sort key and a printed value would most easily disagree. Finally, opening an existing scene should show the same rows with the same text as today.

@@ -158,6 +158,23 @@
         private LabelButtonUI mChangeRecordButtonUI = null;
 
         /// <summary>
+        /// Row order by the displayed record value. NONE keeps the order of the member list.
+        /// </summary>
+        public enum ValueOrderType
+        {
+            NONE,
+            DESCENDING,
+            ASCENDING,
+        }
+
+        /// <summary>
+        /// Chosen in the inspector and read on every build, so a change made during play shows at
+        /// the next rebuild.
+        /// </summary>
+        [SerializeField]
+        private ValueOrderType mValueOrderType = ValueOrderType.NONE;
+
+        /// <summary>
         /// 　実行ボタン
         /// </summary>
         [SerializeField]
@@ -330,8 +347,8 @@
 
             //　前回値を取得する
             var recordType = mSelectedRecordType.Value;
-            // The values are copied into locals because the Where filters and the row callback are
-            // lambdas run later; the row callback in particular keeps using this build's record
+            // The values are copied into locals because the Where filters and the lookup of the row
+            // values are lambdas run later; all row values of one build come from the same record
             // type.
             var positionTabType = mSelectedPositionTabType.Value;
             var rareTabType = mSelectedRareTabType.Value;
@@ -393,25 +410,34 @@
             //　スクロールリスト作成
             {
                 //　リスト更新
-                mScrollUI.SetLimitSafe(memberList.Length);
+                // The value is the record's float form when IsValidated accepts it, and its
+                // integer form otherwise. It is kept with its record so that the rows are sorted
+                // by exactly the value they show.
+                var rowList = SortByValue(
+                    memberList.Select(c => new
+                    {
+                        Record = c,
+                        Value = c.RecordList.GetFloatValueOrDefault(recordType).IsValidated() ? c.RecordList.GetFloatValueOrDefault(recordType) : c.RecordList.GetIntValueOrDefault(recordType),
+                    }),
+                    row => row.Value).ToArray();
+
+                mScrollUI.SetLimitSafe(rowList.Length);
 
                 // Each row reads [position]name:[ COM or USER ]:team: ID[ platform id ] => value.
-                // The value is the record's float form when IsValidated accepts it, and its
-                // integer form otherwise.
                 mScrollUI.mInitializedItem = n =>
                 {
                     var obj = n.mValue;
                     var i = n.mIndex;
 
                     //　範囲外なら終了
-                    if (memberList.Length <= i)
+                    if (rowList.Length <= i)
                     {
                         // Items whose index is past the result array are left unchanged.
                         return;
                     }
 
                     //　データ取り出し
-                    var data = memberList[i];
+                    var data = rowList[i].Record;
 
                     //　描画
                     obj.SetText(
@@ -421,7 +447,7 @@
                         ToUserTabType(data.TeamData.IsUser),
                         data.TeamData.TeamName,
                         data.TeamData.PlatformId,
-                        (data.RecordList.GetFloatValueOrDefault(recordType).IsValidated() ? data.RecordList.GetFloatValueOrDefault(recordType) : data.RecordList.GetIntValueOrDefault(recordType)));
+                        rowList[i].Value);
                 };
 
                 mScrollUI.ClearAndCreate();
@@ -433,6 +459,25 @@
             // True maps to USER and false to COM; the result is both compared with the user filter
             // and printed in each row.
             return isUser ? UserTabType.USER : UserTabType.COM;
+        }
+
+        /// <summary>
+        /// Orders the rows as mValueOrderType says. Both LINQ sorts are stable, so rows with equal
+        /// values keep the order they came in.
+        /// </summary>
+        IEnumerable<TRow> SortByValue<TRow, TValue>(IEnumerable<TRow> rows, Func<TRow, TValue> getValue)
+        {
+            switch (mValueOrderType)
+            {
+                case ValueOrderType.DESCENDING:
+                    return rows.OrderByDescending(getValue);
+
+                case ValueOrderType.ASCENDING:
+                    return rows.OrderBy(getValue);
+
+                default:
+                    return rows;
+            }
         }
 
 
